A player who joins the VK group can miss the 5000 reward through bad timing. If the join request fails once, it is not sent again in that session. If VK accepts the join but PlayFab is not logged in yet, or the reward call fails, nothing picks the reward up afterwards, although the player did what was asked. A failed join or reward call should be repeated a limited number of times with a growing pause. A confirmed join should wait for PlayFab without joining again. Pressing login should allow a fresh round of tries. The reward must still be paid only once.

The flow has two remote steps, the VK join and the PlayFab cloud script, but the component remembers only one fact about them. Update calls PublicPodpis and then sets inVk to true, and nothing sets it back. That one flag has to mean "a request is pending", "the join failed" and "the join worked but the reward did not arrive" all at once. The last two need different follow-ups, and today neither gets any.

On the join side, RecpHandler prints the message when e.ei is set and stops there. A response value other than 1 is dropped without even a print. A brief network fault therefore costs the player the whole session. On the reward side, end checks PlayFabClientAPI.IsClientLoggedIn() exactly once, at the moment the VK reply lands. If that is false, the method falls through and is not called again. If the cloud call itself fails, the error callback logs the message and the chain ends.

The reward side is the worse one, because the player has already joined. Starting over from the join in a later session is probably no cure: VK may well answer a second join of the same group with an error instead of 1, which I would still have to check against the service. Within a session, then, the right thing is to remember that the join is confirmed and repeat only the step that is still missing.

The cheap alternative is to clear inVk on every failure and let Update start again. I reject it for two reasons. Update runs each frame, so a lasting error would turn into a steady stream of requests. It would also send groups.join again after a failed cloud call, which is the repeat I want to avoid. A coroutine with waits is another option, but Update already polls for the VK login, so a few fields beside it suit this class better than a second mechanism.

So I narrow inVk to "a request is waiting for its reply" and add joined for the confirmed join, plus a failure count and an earliest time for the next try. Both steps share the count, and a confirmed join sets it back to zero so the reward call gets its own three tries. The pause is five seconds times the number of failures, measured in unscaled time so that a changed time scale does not stretch it. After the third failure in a row the component goes quiet.

Going quiet must not be final, and Login is the natural place to start again. Menu calls it on this component and the garage menu wires a button to it, so it stands for the player asking once more. It clears the count and the pause and then calls vkapi.Login() exactly as before, so neither caller has to change. It leaves inVk alone, so pressing the button while a reply is pending cannot produce a second request.

Take a first join reply that carries an API error, where a second one would carry 1. Under the present lines the error is printed, inVk stays true, the condition in Update is false from then on, and the second request is never sent. Under the new lines the failure count becomes 1 and inVk becomes false. Update sends the join again once five seconds have passed, and the reply of 1 sets joined and goes on to end. Had that second join failed too, the next pause would be ten seconds.

Now take a join reply of 1 that arrives while PlayFab is still logging in. Today end finds IsClientLoggedIn() false, does nothing, and the 5000 is never added in that session. With the new lines joined is true and inVk is false, so Update keeps looking at the PlayFab login and calls end when it is there. Waiting is not a failure, so it uses up none of the three tries. RecpHandler still calls end directly, which keeps the usual case as immediate as it is now and does not depend on buttonHit still being set.

Paying once needs care now that the flow can repeat. The success callback sets podpiska to true along with the stored flag, and Update returns early on it. Until now the never-cleared inVk did that job within the session. I also let end refresh podpiska from the stored flag before it decides, so if the reward turns out to be stored already, Update stops asking instead of calling end every frame. inVk is now set before PublicPodpis runs, because a reply delivered inside the call would otherwise have its reset overwritten.

One risk remains on the server side. A cloud call can run there and still come back as an error, for instance when the reply is lost, and a repeat would then run PodpiskaNewGet twice. The 5000 is added locally only in the success callback, so the saved currency grows once. Whether the script tolerates a second run still has to be checked. The join confirmation lives in memory only; I add no saved key, so quitting before the reward arrives still loses that knowledge.

A test should pin down that three failed joins in a row lead to exactly three requests, with none during a pause, and that Login then permits another. It should show that a failed cloud call after a response of 1 repeats the cloud call and not groups.join, and that a late PlayFab login still brings the reward. Finally, after a success, further frames with buttonHit set should send nothing and leave rcount raised by 5000 only once.

@@ -1,7 +1,8 @@
 /*
  * Rewards a player for joining a VK community group. Once buttonHit is set and the user is logged
- * in to VK, Update sends a groups.join call a single time. A response of 1 leads to end, which
- * runs a PlayFab cloud script. On success, that script's callback stores the reward flag, adds
+ * in to VK, Update sends a groups.join call. A response of 1 leads to end, which runs a PlayFab
+ * cloud script as soon as PlayFab is logged in. A failed join or script call is repeated a few
+ * times with a growing pause. On success, the script's callback stores the reward flag, adds
  * 5000 to the saved currency and refreshes the menu display.
  */
 using UnityEngine;
@@ -18,34 +19,55 @@
     public GameObject VK;
     public bool buttonHit;
     /// <summary>
-    /// Ensures the join request is sent only once per component lifetime, even while a reply is
-    /// still pending.
+    /// True while a join request or a reward call waits for its reply, so only one runs at a time.
     /// </summary>
     ObscuredBool inVk = false;
+    /// <summary>
+    /// Set once VK confirms the join. From then on only the reward is left to claim.
+    /// </summary>
+    ObscuredBool joined = false;
+    // Failures in a row after which a step is given up until Login is called again.
+    const int MaxAttempts = 3;
+    // Seconds to wait after a failure, multiplied by the number of failures so far.
+    const float RetryPause = 5f;
+    int failures = 0;
+    float nextTry = 0f;
     ObscuredBool podpiska = false;
 
     void Start()
     {
         vkapi = VkApi.VkApiInstance;
-        // Read from obscured prefs only at start, so a player who was already rewarded does not
-        // trigger the join request.
+        // Read at start, so a player who was already rewarded does not trigger the join request.
         podpiska = ObscuredPrefs.GetBool("podpiskaNew");
     }
 
     public void Login()
     {
+        // The player asks again, so earlier failures no longer count.
+        failures = 0;
+        nextTry = 0f;
         vkapi.Login();
     }
 
     void Update()
     {
-        if(buttonHit)
+        if (podpiska || inVk || failures >= MaxAttempts || Time.unscaledTime < nextTry)
         {
-            if (!podpiska && vkapi.isUserLoggedIn && !inVk)
+            return;
+        }
+
+        if (joined)
+        {
+            // Waiting for the PlayFab login is not a failure and uses up no try.
+            if (PlayFabClientAPI.IsClientLoggedIn())
             {
-                PublicPodpis();
-                inVk = true;
+                end();
             }
+        }
+        else if (buttonHit && vkapi.isUserLoggedIn)
+        {
+            inVk = true;
+            PublicPodpis();
         }
        
     }
@@ -59,10 +81,11 @@
 
     void RecpHandler(VkResponseRaw e, object s)
     {
-        // An API error is only printed. inVk stays true, so there is no retry in this session.
+        // An API error is printed and counts as a failed try.
         if (e.ei != null)
         {
             print(e.ei.error_msg);
+            RequestFailed();
         }
         else
         {
@@ -71,21 +94,41 @@
             int id = N["response"].AsInt;
             if (id == 1)
             {
+                inVk = false;
+                joined = true;
+                failures = 0;
                 end();
+            }
+            else
+            {
+                RequestFailed();
             }
         }
 
     }
 
+    // Frees the way for another try, but only after a pause that grows with each failure.
+    void RequestFailed()
+    {
+        inVk = false;
+        failures++;
+        nextTry = Time.unscaledTime + RetryPause * failures;
+    }
+
     void end()
     {
         // The flag is checked again, so a reward already stored or a missing PlayFab login stops
-        // the cloud call. Local currency changes only in the success callback.
-        if(!ObscuredPrefs.GetBool("podpiskaNew") && PlayFabClientAPI.IsClientLoggedIn())
+        // the cloud call. Without the login, Update calls this again once it is there. Local
+        // currency changes only in the success callback.
+        podpiska = ObscuredPrefs.GetBool("podpiskaNew");
+        if(!podpiska && PlayFabClientAPI.IsClientLoggedIn())
         {
+            inVk = true;
             var request = new ExecuteCloudScriptRequest { FunctionName = "PodpiskaNewGet" };
             PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
             {
+                inVk = false;
+                podpiska = true;
                 ObscuredPrefs.SetBool("podpiskaNew", true);
                 ObscuredPrefs.SetInt("rcount", ObscuredPrefs.GetInt("rcount") + 5000);
                 VK.SetActive(false);
@@ -93,7 +136,11 @@
                 mn.moneyAddAnimation.GetComponent<UILabel>().text = "+5000";
                 mn.moneyAddAnimation.Play("MoneyAdd");
                 GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("MainMenu").SetEventAction("VK").SetEventLabel("Success"));
-            }, (error) => Debug.Log(error.ErrorMessage));
+            }, (error) =>
+            {
+                Debug.Log(error.ErrorMessage);
+                RequestFailed();
+            });
         }
     }
 }
